Turning the XML export switches for metadata, transformations and materials on or off takes three separate setter calls, and reading them back takes three separate Show calls with three out values. Callers who want everything on, everything off, or a quick check of the whole configuration have to repeat this every time. The XML options kit should let callers set all three switches in one chained call and read all three back together.

Today ExportXMLOptionsKit exposes SetMetadata, SetTransformations and SetMaterials. Each one forwards its bool to its own native entry point, checks HPSPendingException and returns this. ShowMetadata, ShowTransformations and ShowMaterials each return the native bool and write the state to their own out parameter. That suits tuning a single switch. But the common cases are "export everything", "export bare geometry", or a quick look at how a kit is configured, and those force a chain of three setters or three Show calls with three locals. Nothing in the kit ties the three switches together, even though they make up its whole content.

I want to build the group operations from the existing per-switch methods rather than from new native calls. Each setter already does the pending-exception check, so composing them keeps error behaviour identical to what a caller gets by chaining by hand. It also adds no P/Invoke surface. The grouped setter takes three bools in the order the individual setters appear. A single-bool overload delegates to it, since all-on and all-off are the usual uses. Both return this so they chain with the existing setters and with UnsetEverything. I do not add a grouped Unset, because UnsetEverything already clears exactly these three options.

The grouped Show calls the three Show methods in order and returns true only when all three report being set. I treat it like a single Show whose option is the whole group, so a partially configured kit answers false. The out values are still filled with whatever each individual Show writes, so a caller can still inspect the ones that are set. I use separate locals rather than a short-circuiting expression, so all three calls always run and every out parameter is assigned.

One edge case matters. If the native setter for transformations throws, metadata has already been applied, which leaves the kit partly updated. That is the same state a hand-written chain would reach, so I accept it and keep the order fixed: metadata, transformations, materials. Tests should pin down several things. The grouped setter with true, false, true makes ShowMetadata and ShowMaterials report true and ShowTransformations report false. The single-bool form with false matches three individual false calls. The grouped Show returns false on a fresh kit and true after the grouped setter. It also returns false once UnsetMaterials has been applied.

For example, on a new kit a caller now writes SetMetadata(true), SetTransformations(true), SetMaterials(true) to enable everything. With the change the single-bool setter given true does the same in one call. If only SetMetadata(true) has been applied, the grouped Show gets true from ShowMetadata and out_metadata true. It gets false from the other two Show calls, so it returns false. After SetContent(true) the same call returns true with all three out values true.

@@ -437,6 +437,24 @@
     }
 
     /// <summary>
+    /// Sets metadata, transformations and materials in that order through the single-option
+    /// setters, so a native failure on a later switch leaves the earlier ones already applied.
+    /// </summary>
+    public ExportXMLOptionsKit SetContent(bool in_metadata, bool in_transformations, bool in_materials) {
+      SetMetadata(in_metadata);
+      SetTransformations(in_transformations);
+      SetMaterials(in_materials);
+      return this;
+    }
+
+    /// <summary>
+    /// Gives all three switches the same state, for exporting everything or bare geometry.
+    /// </summary>
+    public ExportXMLOptionsKit SetContent(bool in_state) {
+      return SetContent(in_state, in_state, in_state);
+    }
+
+    /// <summary>
     /// Unset methods return the kit so they combine with setters in one chain.
     /// </summary>
     public ExportXMLOptionsKit UnsetMetadata() {
@@ -482,6 +500,17 @@
       bool ret = HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ExportXMLOptionsKit_ShowMaterials(cptr, out out_state);
       if (HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending) throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
       return ret;
+    }
+
+    /// <summary>
+    /// Runs all three Show calls so every out value is written, and returns true only when each of
+    /// them reports its switch as set.
+    /// </summary>
+    public bool ShowContent(out bool out_metadata, out bool out_transformations, out bool out_materials) {
+      bool metadata_set = ShowMetadata(out out_metadata);
+      bool transformations_set = ShowTransformations(out out_transformations);
+      bool materials_set = ShowMaterials(out out_materials);
+      return metadata_set && transformations_set && materials_set;
     }
   }
 
